The profile character in the menu can get stuck. If the character to be created or restored is already on the view, characterViewCreated stays false for good, so anything waiting on it never proceeds. A character changed while the object is disabled is also missed, and the old one is still there when the object comes back.

The flag should become true whenever the requested character has been on the view for 0.2 seconds, and stay false if there is none. Enabling the object again should show the profile's current character, facing front. Immediate updates should keep leaving the flag alone.

The weak point is the flag. CreateCharacterView sets characterViewCreated to false at the top, makes sure a view exists, and then compares the view's character with the requested one. If they match it leaves with yield break, and the flag it has just cleared is never set again. The comment there says so openly. Only a real swap reaches the 0.2 second wait and the assignment to true, so the flag answers "did a swap just finish" rather than "is the character there".

This does not need an unusual caller. Start sits in a loop until the profile has a character, checking at the end of each frame, while the change event is already subscribed from OnEnable. If the profile raises that event when it first gets its character, which is probably the case, Character_OnChanged goes through Reset to UpdateCharacterView and puts the character on the view at once. By the time Start resumes, the character it asks for is already shown.

With numbers: character X arrives and the event assigns it at Time.time 10.0. At the end of that frame CreateCharacterView(X) runs, clears the flag, finds X on the view and ends. The flag is false at 10.0, at 10.2 and from then on. I want the same sequence to give false at 10.0 and true from the first frame at or after 10.2. Likewise, restoring X at 50.0 when it has been up since 10.0 leaves the flag false today, and should leave it true.

The smallest remedy is to set the flag to true just before the yield break. That fixes the restore at 50.0 but is wrong for the first sequence, where X would count as ready in the very frame it was assigned. It also ignores a second fault: if A is created at 10.0 and B at 10.1, the coroutine for A turns the flag true at 10.2, when B has been up for only a tenth of a second. Both faults come from timing the call instead of the assignment.

So I record when the shown character was assigned, and CreateCharacterView waits until 0.2 seconds have passed since that moment. In the A and B case both coroutines read the same timestamp, which B has moved to 10.1, and both hold off until 10.3. No coroutine has to be tracked or cancelled, and a caller that is yielding on the earlier one still gets its completion. Time.time follows the same scaled clock as WaitForSeconds, so a paused time scale holds the wait just as it does now.

For the timestamp to be trustworthy, every swap has to write it. The immediate update and the coroutine each carry their own copy of the same steps: reset the rotation, clone the view if needed, compare, assign, set the layer. I move those into one private method that both call, and the time is written there right after the layer is set. UpdateCharacterView keeps its signature and its promise not to touch the flag. What it can now do is push back a wait that is already running, which is correct, because the character being waited for has just been replaced; its summary should say so.

No character at all needs a decision. A freshly cloned view probably holds none, so asking it for null takes the matching path, and with the new wait alone the flag would end up true over an empty view. Today that case ends false, but swapping from a character to null ends true. I would rather have one meaning, so after the wait the flag is set from whether the view holds a character. Create or restore then always ends false for null, and the coroutine still finishes rather than hanging its caller.

The second half of the problem is disabling. OnDisable unsubscribes from the static event, which is right, but nothing catches up afterwards. Deactivating the game object also stops its coroutines, and Unity calls Start only once. An object deactivated while Start is still waiting therefore never resumes that wait, and one deactivated during the 0.2 seconds keeps a false flag. I know that the rewards controller tests whether this object is active, so being switched off is probably a normal state for it.

My answer is to move the waiting loop out of Start into its own coroutine and run it again from OnEnable. The first OnEnable comes before Start, and possibly before App is ready, so it must not run there. A started field, set in Start, keeps the first pass where it is today, and only later enables launch the coroutine. Calling Reset from OnEnable would be shorter, but it reads the profile without waiting and leaves the flag alone, so it would cure neither the interrupted wait nor the stuck flag.

If only the component is disabled, its coroutines keep running, and enabling it again may start a second pass beside the first. That is harmless: both wait for the same profile, the second finds the character already shown, and both finish by the same timestamp. An enable with nothing changed clears and sets the flag without yielding in between, once the character has been up long enough, so other code does not see it drop. It does turn the object back to zero rotation, as every create does, and that is a visible difference from today.

Callers that yield on CreateCharacterView or on Restore see one further difference. For a character already shown the coroutine used to end immediately; now it lasts for whatever remains of the 0.2 seconds, and that is nothing when the character has been up longer. The public members keep their names and types.

Play mode tests should pin down the sequences above: an immediate update followed by a create of the same character ends true, and not before 0.2 seconds; a restore of a long-shown character ends true; two overlapping creates wait for the later one; a null request ends false. For enabling, one test should change the profile's character while the object is inactive and expect the new one after reactivation, and another should deactivate it during the initial wait and expect the view to be built once it returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps the profile's character shown under _characterRoot in the menu scene. Start waits until
- * App's profile and character exist and then builds the view. After that, each character-change
- * event calls Reset, which swaps the character on the same view instance. The view object is
- * cloned once from the default character's menu view and then reused.
+ * App's profile and character exist and then builds the view. Enabling the object again later
+ * repeats that, so a change made while it was disabled is picked up. In between, each
+ * character-change event calls Reset, which swaps the character on the same view instance. The
+ * view object is cloned once from the default character's menu view and then reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 		private Transform _characterRoot;
 		private Vector3 _defaultAngles;
 		private CharacterView _characterView;
+		private bool _started;
+		// Time.time at which the shown character was last assigned.
+		private float _shownAt;
+
+		// Seconds a newly assigned character has to be on the view before it counts as ready.
+		private const float ReadyDelay = 0.2f;
 
 		public bool characterViewCreated { get; private set; }
 
@@ -28,6 +35,16 @@
 		{
 			this._defaultAngles = transform.localRotation.eulerAngles;
 			this.characterViewCreated = false;
+			this._started = true;
+			yield return this.C_ShowProfileCharacter();
+		}
+
+		/// <summary>
+		/// Waits for the profile's character and then shows it. Start runs it the first time and
+		/// OnEnable every later time, because deactivating the object stops its coroutines.
+		/// </summary>
+		private IEnumerator C_ShowProfileCharacter()
+		{
 			// Checks again at the end of every frame. The coroutine does not finish while the
 			// profile has no character.
 			while (Singleton<App>.instance.profile == null || Singleton<App>.instance.profile.character == null)
@@ -40,11 +57,16 @@
 
         /// <summary>
         /// The static event is subscribed while the object is enabled and removed on disable, so a
-        /// disabled object gets no calls.
+        /// disabled object gets no calls. Enabling it again catches up with the profile.
         /// </summary>
         void OnEnable()
 		{
 			Profile.OnProfileCharacterChanged += Character_OnChanged;
+			// The first OnEnable comes before Start, which does the first pass itself.
+			if (this._started)
+			{
+				this.StartCoroutine(this.C_ShowProfileCharacter());
+			}
 		}
 
 		void OnDisable()
@@ -60,9 +82,19 @@
 		/// <summary>
 		/// Immediate version of CreateCharacterView. It takes the same steps but has no delay and
 		/// does not touch the characterViewCreated flag. Assigning the character that is already
-		/// shown only resets the rotation.
+		/// shown only resets the rotation. A swap made while CreateCharacterView is waiting makes
+		/// that wait start over.
 		/// </summary>
 		public void UpdateCharacterView(Character character)
+		{
+			this.ShowCharacter(character);
+		}
+
+		/// <summary>
+		/// Puts the character on the view, cloning the view first if there is none, and notes the
+		/// time of the swap. Every swap goes through here so that the noted time can be trusted.
+		/// </summary>
+		private void ShowCharacter(Character character)
 		{
 			transform.localRotation = Quaternion.Euler(Vector3.zero);
 			if (this._characterView == null)
@@ -77,6 +109,7 @@
 			}
 			this._characterView.character = character;
 			GameLayers.SetLayer(this._characterView.gameObject, GameLayers.SceneCharacter);
+			this._shownAt = Time.time;
 		}
 
 		public void Reset()
@@ -94,28 +127,22 @@
 			yield return this.StartCoroutine(this.CreateCharacterView(Singleton<App>.instance.profile.character));
 		}
 
+		/// <summary>
+		/// Shows the character and finishes once it has been on the view for ReadyDelay seconds.
+		/// characterViewCreated is then true, or false if the view holds no character.
+		/// </summary>
 		public IEnumerator CreateCharacterView(Character character)
 		{
-			transform.localRotation = Quaternion.Euler(Vector3.zero);
 			this.characterViewCreated = false;
-			if (this._characterView == null)
+			this.ShowCharacter(character);
+
+			// Counted from the last swap, not from this call: a character that is already shown
+			// only waits for what is left, and overlapping calls all wait for the latest swap.
+			while (Time.time - this._shownAt < ReadyDelay)
 			{
-				this._characterView = ObjectUtils.Clone(GameDefaults.instance.defaultCharacterInfo.LoadMenuView());
-				this._characterView.transform.SetParent(this._characterRoot);
-				this._characterView.transform.ResetPRS();
+				yield return null;
 			}
-			// When that character is already shown, the coroutine ends here and
-			// characterViewCreated stays false.
-			if (this._characterView.character == character)
-			{
-				yield break;
-			}
-			this._characterView.character = character;
-			GameLayers.SetLayer(this._characterView.gameObject, GameLayers.SceneCharacter);
-
-			// The flag turns true only 0.2 seconds after the character is assigned.
-			yield return new WaitForSeconds(0.2f);
-			this.characterViewCreated = true;
+			this.characterViewCreated = this._characterView.character != null;
 		}
 
 		protected override ProfileCharacterView GetThis()
